When a destination address or selection criteria arrives truncated or with a bad length, unmarshalling fails with "buffer does not contain the indicated number of bytes!" and nothing else. It does not say which of the six fields was being read, what length was declared, or how many bytes were left. The two-byte length prefixes, and the selector domain, are read without first checking that two bytes remain. Every failure to fit a field in the buffer should raise an ArgumentException that names the field and gives the figures. Well-formed input must decode exactly as it does today.

Both public methods read a fixed sequence of fields from an IByteBuffer. The sequence is a 16-bit length, then that many bytes, repeated for the UUID, destination name and bus name of an address, and for the discriminator and selector of the criteria. The criteria also carry a bare 16-bit selector domain in front. ReadBytes is the only validation. It throws ArgumentException when the length is negative or exceeds data.NumberRemaining, always with the same fixed text. Every length prefix comes straight from data.ReadShort() with no check at all.

This gives two weaknesses. First, the one message is raised from five call sites across two structures, so a failure looks the same whether the bus name of a reply destination or the selector of a consumer's criteria was malformed. The exception also keeps neither the declared length nor the remaining byte count, although both are at hand at the moment of the throw. Second, a prefix read with fewer than two bytes left never reaches ReadBytes at all. What happens then depends on the IByteBuffer implementation. It probably throws something of a different type, or reads past the data. That makes a truncated stream fail in two unrelated ways depending on where it was cut.

The caller reads a reply destination and then fills a forward routing path one entry at a time through GetSIDestinationAddress. When one of those entries is damaged, the only clue is the generic text. So the task is mostly diagnostic, but it also makes the failure mode uniform. Any shortfall, whether in a prefix or in a body, becomes an ArgumentException.

I want the field identity to be fixed and spelled one way. So I give each field a private constant whose text reads naturally inside a sentence: "UUID of a destination address", "destination name of a destination address", "bus name of a destination address", "selector domain of a selection criteria", "discriminator of a selection criteria" and "selector of a selection criteria". The constants are private, so no other file can depend on them.

ReadBytes gains a field parameter. It keeps the same condition, length < 0 || length > data.NumberRemaining, and the same exception type. The message keeps its old opening words and drops the exclamation mark, continuing with "for the " plus the field, the indicated length and the remaining count. Anyone matching on the start of the text still finds "buffer does not contain the indicated number of bytes". The method is private, so changing its signature affects only this class.

A new private ReadShort(IByteBuffer, String) checks data.NumberRemaining < 2 before calling data.ReadShort(). Otherwise it throws ArgumentException with "buffer does not contain the 2 bytes introducing the " plus the field and the remaining count. It serves both the length prefixes and the selector domain. For the domain, the two bytes are the value itself rather than a length, and the doc comment says so. The static method and the instance call on data have different receivers, so the shared name is unambiguous.

The same pattern repeats four times: read a length, read that many bytes, SetBytes on the shared CommsString, read String. A private ReadString(data, str, field) now holds that pattern. It takes the caller's CommsString instead of creating its own, so the class's stated contract still holds: one CommsString per call, and SetBytes before each read of its String property. The UUID stays outside ReadString because it is turned into a SIBUuid8 rather than a string, and because a zero length there means no UUID at all. It uses ReadShort and ReadBytes directly with UuidField.

I considered two other ways to get the field name into the error. One was to wrap each read in a try/catch and rethrow with context. But I do not know what data.ReadShort() throws on a short buffer, and a broad catch would also swallow unrelated failures from CommsString or SIBUuid8. The other was a dedicated exception type. That would break any code that catches ArgumentException today, and keeping the type costs nothing. Checking before reading is simpler and leaves the buffer untouched at the failing field.

Here is a worked example. Take a buffer holding 00 00, then 00 03 followed by three name bytes, then 00 05 followed by only two bytes. At present the UUID length 0 leaves uuid null, the destination name decodes, and the bus name length 5 against 2 remaining throws "buffer does not contain the indicated number of bytes!". With the new code, the same point throws "buffer does not contain the indicated number of bytes for the bus name of a destination address: 5 indicated, 2 remaining". Nothing of the bus name is consumed in either case.

A second example is the same buffer cut to 00 00, 00 03, the three name bytes and one stray byte. At present the bus name prefix is read by data.ReadShort() with one byte left, and the outcome is whatever the buffer implementation does. With the new code, ReadShort sees NumberRemaining is 1 and throws "buffer does not contain the 2 bytes introducing the bus name of a destination address: 1 remaining". The same applies to a criteria buffer that is empty: the message names the selector domain and reports 0 remaining.

For well-formed input nothing changes. The reads happen in the same order and consume the same bytes, and the same strings go to the same factory calls with the same arguments. A zero length still yields an empty array and consumes nothing. A negative UUID length still throws, because it is non-zero and so reaches ReadBytes. The SelectorDomain cast still accepts any 16-bit value. The three-way null test that decides whether GetSIDestinationAddress returns null is untouched.

One thing stays as it is. A failure partway through still leaves the earlier fields consumed, and Tr.Exit is not called on the throwing path. Making the read all-or-nothing would need a way to rewind the buffer, which these methods do not use. It is a separate concern from reporting which field was short.

Several comments have to follow the code. The file header described ReadShort and ReadBytes as the mechanism and only the length check as the failure. It now describes the prefix check and the content of the message. The comment about where the destination name's prefix comes from merges into the comment above the single ReadString call. The GetSelectionCriteria summary mentions that a short buffer names the failing field. The worked case on ReadBytes now quotes the figures the message reports, and ReadShort gets its own worked case.

A test should cover each of the six fields. For each one it should build a buffer that is one byte short inside that field and assert an ArgumentException whose message contains the field's name, the indicated length and the remaining count. It should also cover prefixes with 0 and 1 byte remaining, and check that the 2-byte case proceeds. Finally, it should decode a well-formed address and a well-formed criteria, with and without a UUID, and compare the factory arguments and remaining buffer length against today's results.

@@ -1,8 +1,10 @@
 /*
  * Unmarshals a destination address and a set of selection criteria from an IByteBuffer. Each
- * string or byte field is length-prefixed: ReadShort reads a 16-bit length, then ReadBytes fetches
- * that many bytes and throws ArgumentException when the length is negative or larger than what
- * remains. Reads consume the buffer in a fixed order, so an address must arrive as UUID,
+ * string or byte field is length-prefixed: a 16-bit length is read, then that many bytes are
+ * fetched. ArgumentException is thrown when fewer than two bytes remain for a length (or for the
+ * selector domain), or when a length is negative or larger than what remains; its message names
+ * the field being read and gives the indicated length and the bytes remaining. Reads consume the
+ * buffer in a fixed order, so an address must arrive as UUID,
  * destination name, bus name, and criteria as domain, discriminator, selector. Each call uses one
  * CommsString to decode all its strings, calling SetBytes before each read of its String property.
  */
@@ -24,6 +26,16 @@
         private static readonly TraceComponent tc = Tr.Register(typeof(CommsUtils),
                                                                 "XmsSibComms",
                                                                 "IBM.XMS.CWSICMessages");
+
+        // Field names quoted in the ArgumentException raised when the buffer is too short for
+        // the field being read.
+        private const String UuidField = "UUID of a destination address";
+        private const String DestinationNameField = "destination name of a destination address";
+        private const String BusNameField = "bus name of a destination address";
+        private const String SelectorDomainField = "selector domain of a selection criteria";
+        private const String DiscriminatorField = "discriminator of a selection criteria";
+        private const String SelectorField = "selector of a selection criteria";
+
         public static ISIDestinationAddress GetSIDestinationAddress(IByteBuffer data)
         {
             if (tc.EntryEnabled)
@@ -33,7 +45,7 @@
 
             CommsString str = new CommsString();
 
-            Int16 uuidLength = data.ReadShort();
+            Int16 uuidLength = ReadShort(data, UuidField);
             if (tc.DebugEnabled)
             {
                 Tr.Debug(tc, "Uuid length:", "" + uuidLength);
@@ -44,7 +56,7 @@
             if (uuidLength != 0)
             {
                 // Unmarshal the UUID
-                byte[] uuidBytes = ReadBytes(data, uuidLength);
+                byte[] uuidBytes = ReadBytes(data, uuidLength, UuidField);
 
                 uuid = new SIBUuid8(uuidBytes);
                 if (tc.DebugEnabled)
@@ -57,21 +69,16 @@
                 Tr.Debug(tc, "Uuid was null");
             }
 
-            // Unmarshal the destination name
-            byte[] destinationBytes = ReadBytes(data, data.ReadShort());
-            // The destination name's length prefix comes from the two bytes right after the UUID
-            // bytes, or right after a zero UUID length.
-            str.SetBytes(destinationBytes);
-            String destinationName = str.String;
+            // Unmarshal the destination name. Its length prefix comes from the two bytes right
+            // after the UUID bytes, or right after a zero UUID length.
+            String destinationName = ReadString(data, str, DestinationNameField);
             if (tc.DebugEnabled)
             {
                 Tr.Debug(tc, "Destination name:", destinationName);
             }
 
             // Unmarshal the bus name
-            byte[] busBytes = ReadBytes(data, data.ReadShort());
-            str.SetBytes(busBytes);
-            String busName = str.String;
+            String busName = ReadString(data, str, BusNameField);
             if (tc.DebugEnabled)
             {
                 Tr.Debug(tc, "Bus name:", busName);
@@ -110,7 +117,8 @@
         /// <summary>
         /// Reads a 16-bit selector domain, then a length-prefixed discriminator and selector, and
         /// passes all three to the factory; the cast to SelectorDomain accepts any 16-bit value,
-        /// including ones that are not named members of the enum.
+        /// including ones that are not named members of the enum. A buffer too short for any of
+        /// the three raises ArgumentException naming that field.
         /// </summary>
         public static ISelectionCriteria GetSelectionCriteria(IByteBuffer data)
         {
@@ -122,25 +130,21 @@
             CommsString str = new CommsString();
 
             // Unmarshal the selector domain
-            SelectorDomain selectorDomain = (SelectorDomain)data.ReadShort();
+            SelectorDomain selectorDomain = (SelectorDomain)ReadShort(data, SelectorDomainField);
             if (tc.DebugEnabled)
             {
                 Tr.Debug(tc, "Selector domain", selectorDomain);
             }
 
             // Unmarshal the discriminator
-            byte[] discrimBytes = ReadBytes(data, data.ReadShort());
-            str.SetBytes(discrimBytes);
-            String discriminator = str.String;
+            String discriminator = ReadString(data, str, DiscriminatorField);
             if (tc.DebugEnabled)
             {
                 Tr.Debug(tc, "Discriminator:", discriminator);
             }
 
             // Unmarshal the selector
-            byte[] selectorBytes = ReadBytes(data, data.ReadShort());
-            str.SetBytes(selectorBytes);
-            String selector = str.String;
+            String selector = ReadString(data, str, SelectorField);
             if (tc.DebugEnabled)
             {
                 Tr.Debug(tc, "Selector:", selector);
@@ -160,18 +164,47 @@
         }
 
         /// <summary>
-        /// Worked case: with 3 bytes remaining, a length of 5 throws before anything is read, while
-        /// a length of 0 returns an empty array and consumes nothing.
-        /// </summary>
-        private static byte[] ReadBytes(IByteBuffer data, int length)
+        /// Reads the bytes of the named field. Worked case: with 3 bytes remaining, a length of 5
+        /// throws before anything is read, naming the field and reporting "5 indicated, 3
+        /// remaining"; a length of 0 returns an empty array and consumes nothing.
+        /// </summary>
+        private static byte[] ReadBytes(IByteBuffer data, int length, String field)
         {
             if (length < 0 || length > data.NumberRemaining)
             {
-                throw new ArgumentException("buffer does not contain the indicated number of bytes!");
+                throw new ArgumentException("buffer does not contain the indicated number of bytes for the "
+                                            + field + ": " + length + " indicated, "
+                                            + data.NumberRemaining + " remaining");
             }
             byte[] bytes = new byte[length];
             data.Read(bytes);
             return bytes;
         }
+
+        /// <summary>
+        /// Reads the 16-bit value that introduces the named field: its length, or for the selector
+        /// domain the value itself. Worked case: with 1 byte remaining, nothing is read and the
+        /// exception reports "1 remaining".
+        /// </summary>
+        private static Int16 ReadShort(IByteBuffer data, String field)
+        {
+            if (data.NumberRemaining < 2)
+            {
+                throw new ArgumentException("buffer does not contain the 2 bytes introducing the "
+                                            + field + ": " + data.NumberRemaining + " remaining");
+            }
+            return data.ReadShort();
+        }
+
+        /// <summary>
+        /// Reads a length-prefixed string field, decoding it through the caller's CommsString so
+        /// that SetBytes is called before each read of its String property.
+        /// </summary>
+        private static String ReadString(IByteBuffer data, CommsString str, String field)
+        {
+            byte[] bytes = ReadBytes(data, ReadShort(data, field), field);
+            str.SetBytes(bytes);
+            return str.String;
+        }
     }
 }
